The circular progress ring on Android jumps. When the progress value changes, the arc is painted straight at its new length, so going from 25 to 75 looks like a flicker rather than progress. Please make the arc travel smoothly to the new value, in either direction, taking about half a second at most for a full ring at normal frame rates. The ring must still appear at its current value the first time it is painted, tiny changes should not lag behind, and a change of more than 100 points should still be shown at once. Callers should need no changes.

The arc is computed directly from the model on every paint: `arcAngle` is `View.ProgressValue * 3.6f`, and that sweep goes into `DrawArc` starting at 270. Nothing remembers what was painted last time; the only field here is `View`. Whatever value the drawer holds at paint time is what appears, so two consecutive paints with different values give two unrelated arcs. With 25 the sweep is 90 degrees, and with 75 on the next paint it is 270 degrees, with nothing in between.

To move between the two, the native view has to know what it last showed. I keep that in `ShownProgress`, a nullable float that stays null until the first paint. The value the caller sets remains the target, and the shown value chases it. That keeps the whole feature inside the Android view: `ProgressDrawer` is a `View` rendered through `ProgressDrawerRenderer`, and neither its properties nor its callers need to learn anything new.

The obvious tool would be Android's `ValueAnimator`, but I prefer not to use it here. It runs callbacks outside the paint, so it has to be cancelled when the native view is disposed, and cancelled on a suitable thread. If instead each paint takes one step and asks for another frame only while there is distance left, the movement lives entirely in the paint. A view that is no longer painted simply stops asking. The cost is that the system-wide animation scale setting is not consulted, which I accept for so short a movement.

The second choice is between a fixed duration per change and a fixed speed. A fixed duration that restarts with each new value behaves badly when a caller updates the value on every frame: each paint starts a new run at elapsed time zero, and the arc hardly moves until the updates stop. With a fixed speed there is no run to restart. Every paint moves the shown value towards whatever the target is now, so changing the target halfway simply continues from the arc on screen.

I set the speed at 200 points a second and measure time between paints with a `Stopwatch`, so a faster display does not make the arc faster. The catch is idle time: after a minute at rest, the elapsed time would cover any distance and the arc would jump again. So a single paint moves at most 4 points, which is 20 milliseconds' worth. That cap also helps small changes, because after any pause of 20 milliseconds or more a change of up to 4 points is painted straight away. On a display slower than 50 frames a second the cap slows the travel somewhat, and that is preferable to visible leaps.

Take 25 changing to 75 after a pause. Today the next paint sweeps 270 degrees. With the step in place that paint shows 29, a sweep of 104.4 degrees, and requests another frame. The remaining 46 points take about 230 milliseconds at full speed, and the final paint lands exactly on 75 and 270 degrees, since a remaining distance no larger than the step assigns the target itself. A change from 25 to 28 after the same pause shows 100.8 degrees at once, just as it does now.

The first paint needs care, because a ring that opens at 60 should not sweep up from zero. With `ShownProgress` null the distance falls back to zero, which is within the step even when the clock has not started, so the target is taken as it is. Decreases work through the sign of the distance, so a reset from 100 to 0 sweeps back instead of vanishing.

Values outside 0 to 100 are not rejected where the angle is computed, and I leave that alone. They could produce a silly animation, though: coming back from 1000 to 50 would spend seconds on an arc that looks full. Any change of more than 100 points is therefore applied immediately, while 0 to 100 exactly still travels. This also bounds every animated move to roughly half a second at normal frame rates.

The request for the next frame goes through `PostInvalidateOnAnimation`, which suits a call made while the view is still drawing. It is made only when distance remains, so a ring at rest costs no extra paints. The header comment says the view repaints whenever `OnRedraw` fires, which would no longer be the full story, and the comment on the angle speaks of `ProgressValue` being mapped to degrees, so both have to be reworded.

A test should pin down the first paint at the current value, a move up and a move down that both end exactly on the target, a new target arriving midway without a jump, and a difference above 100 applied in one paint. It should also check that no further frame is requested once the target is reached. Since the clock is real, assertions on intermediate values should be limits, such as no more than 4 points per paint, rather than exact figures.

@@ -1,11 +1,13 @@
 /*
  * Android SkiaSharp view that paints a ProgressDrawer as a circular progress ring, repainting on
- * the UI thread whenever OnRedraw fires. Each paint recomputes the circle geometry from the
- * surface info and clears the surface. It then draws the outline, an optional fill inside it, and
- * an arc from the top for the progress. The renderer disposes its native view when it is disposed.
+ * the UI thread whenever OnRedraw fires, and frame by frame while the arc travels to a new progress
+ * value. Each paint recomputes the circle geometry from the surface info and clears the surface. It
+ * then draws the outline, an optional fill inside it, and an arc from the top for the progress. The
+ * renderer disposes its native view when it is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -18,7 +20,22 @@
 {
     public class NativeProgressDrawer : SKCanvasView
     {
+        // Speed of the arc when the progress changes: a full ring takes about half a second.
+        const float ProgressPointsPerSecond = 200;
+
+        // The most one paint may move the arc, so that time spent at rest does not make it jump.
+        const float MaxPointsPerPaint = 4;
+
+        // Larger changes involve values outside 0 to 100 and are shown at once.
+        const float MaxAnimatedDistance = 100;
+
         ProgressDrawer View;
+
+        // The progress painted last, or null before the first paint.
+        float? ShownProgress;
+
+        // Measures the time since the previous paint.
+        readonly Stopwatch PaintClock = new Stopwatch();
 
         [Android.Runtime.PreserveAttribute]
         public NativeProgressDrawer(IntPtr reference, Android.Runtime.JniHandleOwnership handle) : base(reference, handle) { }
@@ -34,6 +51,34 @@
             base.OnPaintSurface(e);
             OnCanvasDraw(e);
             e.Surface.Canvas.Flush();
+        }
+
+        /// <summary>
+        /// Moves the shown progress one step towards the view's progress value and returns it.
+        /// Requests another frame for as long as the value is not reached.
+        /// </summary>
+        private float MoveShownProgress()
+        {
+            var elapsedSeconds = (float)PaintClock.Elapsed.TotalSeconds;
+            PaintClock.Restart();
+
+            float target = View.ProgressValue;
+
+            // The first paint has nothing to move from, so it shows the value as it is.
+            var distance = target - (ShownProgress ?? target);
+            var step = Math.Min(elapsedSeconds * ProgressPointsPerSecond, MaxPointsPerPaint);
+
+            if (Math.Abs(distance) <= step || Math.Abs(distance) > MaxAnimatedDistance)
+            {
+                ShownProgress = target;
+                return target;
+            }
+
+            var next = target - distance + Math.Sign(distance) * step;
+            ShownProgress = next;
+            PostInvalidateOnAnimation();
+
+            return next;
         }
 
         private void OnCanvasDraw(SKPaintSurfaceEventArgs e)
@@ -65,8 +110,8 @@
             }
 
             //draw progress
-            float arcAngle = View.ProgressValue * 3.6f;
-            // ProgressValue is a percentage mapped to degrees (times 3.6), so 25 sweeps 90 degrees
+            float arcAngle = MoveShownProgress() * 3.6f;
+            // The shown progress is a percentage mapped to degrees (times 3.6), so 25 sweeps 90 degrees
             // clockwise from 270, the top of the circle. A progress stroke width of zero or less
             // falls back to StrokeWidth.
             e.Surface.Canvas.DrawArc(View.Circle.Rect, 270, arcAngle,
